The single-player countdown misreports the time left. When it shows 0 the cards can still be played for another whole second, and "Time's Up!" only comes on the next tick, so the round really lasts 61 seconds. When a single-player game starts, the box keeps its old value (blank, or the leftover number from the last game) until the first tick. The display should always match the real clock.

Timer_Tick runs once a second. While time is above zero it decrements time and writes it to TimeHolder, and only when it finds time already at zero does it stop the timer, show "Time's Up!" and disable the buttons. Starting from 60, the sixtieth tick moves time from 1 to 0 and shows "0". The game does not end on that tick. For one more second every enabled button still works, and the end comes on the sixty-first tick. A player who sees 0 can still turn over a pair and score it.

The same countdown is also wrong at the start. NewGame refills time to 60 but never writes it to TimeHolder, and the two places that call Timer.Start do not write it either. In the constructor the box stays empty for the first second. After New Game it shows whatever was left from the previous single-player round until the first tick replaces it with 59. That could be "0" after a timeout, or something like "23" after a finished board. The else branch in NewGame_clicked already clears the box for multi-player games. So showing the fresh value is only needed where the timer actually starts.

For the tick, I want the tick that reaches zero to also end the round. Each tick now always decrements and displays time, then checks whether it has reached zero, and if so runs the existing stop, messages and button-disabling loop. I use time <= 0 rather than == 0 as a cheap safeguard. Time cannot go negative in practice, because the timer is stopped before the modal messages and NewGame sets time back to 60 before any restart. Making 61 the starting value would also hide the extra second, but the first display would then be 60 after one second, and "with {time} seconds left" in the win message would be off by one. For the start, I write time to TimeHolder just before each Timer.Start. I don't do it inside NewGame, because NewGame runs before max is set from the menu and would put "60" on a multi-player board opened from the constructor.

Take a single-player round with no matches. Today the display goes 59, 58, down to 0 on the sixtieth tick, the buttons stay live, and the timeout appears at 61 seconds. With the new lines, the sixtieth tick shows 0, stops the timer, shows both messages and disables all twenty buttons in the same tick. Now take a new single-player game after a timeout. Today the box reads "0" for a second and then jumps to "59". With the new lines it reads "60" as soon as the "It is Player 1's Turn!" message closes and the timer starts.

A test should check three things. The buttons must be disabled after exactly sixty ticks. TimeHolder must read "60" right after a single-player start. A multi-player New Game must still leave the box empty. The message texts, the order they appear in, and the one-second interval stay as they are.

@@ -78,6 +78,7 @@
             //the code below starts the timer only when it is a single player game
             if (max == 1)
             {
+                TimeHolder.Text = time.ToString();//show the full minute right away instead of waiting for the first tick
                 Timer.Start();
             }
         }
@@ -467,6 +468,8 @@
             // isn't counted.
             if(max == 1)//if there is one user timer is started
             {
+                // Replaces a countdown left over from an earlier round before the first tick arrives.
+                TimeHolder.Text = time.ToString();
                 Timer.Start();
             }
             else//if there was a timer and a single player turns the message over and hides the result on the display
@@ -545,14 +548,12 @@
 
         private void Timer_Tick(object sender, EventArgs e)//another helper method used to control the DispatcherTimer
         {
-            // The display shows 59 after the first second and 0 after sixty ticks; the stop and
-            // "Time's Up!" come on the sixty-first tick.
-            if (time > 0)
-            {
-                time--;
-                TimeHolder.Text = time.ToString();
-            }
-            else
+            // The display shows 59 after the first second; the sixtieth tick shows 0 and ends the
+            // game in the same tick, so no card can be played once the countdown reads 0.
+            time--;
+            TimeHolder.Text = time.ToString();
+
+            if (time <= 0)
             {
                 Timer.Stop();
                 MessageBox.Show("Time's Up!");
